The audit log screen can only wipe the whole local log or submit all of it. If one test entry is wrong or not wanted, the only way to get rid of it is to delete every entry, including ones still waiting to be sent. Users should be able to remove a single chosen entry, after confirmation, and have the stored log and the list view stay in step.

Today the view model offers three commands: add a sample entry, submit everything, and delete everything. `DeleteAllErrorsCommand` replaces both collections with new empty instances and writes an empty string to `SessionSettings.AuditLogging`. Nothing removes one entry. The stored JSON text is the shared state that every change rewrites, so removing one entry needs to update both collections and then rewrite storage from the plain list.

The main difficulty is identity. `Errors` and `ListErrors` are deserialized separately from the same text, so after a load they hold different object instances with equal data. The item the list view hands back comes from `ListErrors`. `Errors.Remove(item)` would therefore do nothing for any entry that came from storage. Matching on position would work while the two lists stay aligned, but it depends on every code path keeping them in the same order. Matching on `Guid` is more robust: `AddErrorCommand` gives every entry a fresh `System.Guid.NewGuid().ToString()`, and the value survives serialization. I use `List.RemoveAll` with a predicate on `Errors`. On `ListErrors` I loop backwards with `RemoveAt`, so the observable collection raises its own change events and the list view updates without reassigning the property. No new import is needed.

An entry with a null or empty `Guid` has no reliable key, because any entries without one would match each other. For such an entry the command does nothing rather than risk removing more than the user picked. When the last entry goes, I write `""` to storage instead of the serialized empty list `"[]"`. This matches what delete-all and a successful submit leave behind. If `"[]"` were stored, `SubmitAllErrorsCommand` would deserialize it to an empty, non-null list and send an empty batch instead of showing its not-found alert.

The command is a `Command<AuditServiceApiLogModel>` that takes the tapped entry as its parameter. It returns early on a null item or an entry without a `Guid`, and it asks for confirmation with the same `DisplayAlert` style the other commands use. The page still needs a swipe or context action bound to `DeleteErrorCommand` with the item as parameter. That binding lives in the XAML, which probably has to be extended separately. A test should pin down several cases: removal of a stored entry whose instance differs between the two lists, storage becoming `""` after the last removal, and entries with other Guids staying intact in both collections and in the saved text.

Example: storage holds entries A (Guid g1) and B (Guid g2). Today the user's only option is delete-all, which leaves both collections empty and storage `""`. With the new command, deleting B leaves `Errors` and `ListErrors` holding only A, and storage holds the serialized one-element list with A. Deleting A afterwards empties both collections and sets storage to `""`, so a later submit shows the not-found message as it does now.

@@ -97,6 +97,22 @@
             errorLog.DeviceInfoPlatform = DeviceInfo.Platform.ToString();
             errorLog.DeviceInfoIdiom = DeviceInfo.Idiom.ToString();
             errorLog.DeviceInfoDeviceType = DeviceInfo.DeviceType.ToString();
+        }
+
+        /// <summary>
+        /// Removes every entry with the given Guid from both collections and rewrites storage from
+        /// Errors. The two collections hold separate instances, so entries are matched by Guid.
+        /// An empty log is stored as "" like the delete-all and submit commands leave it.
+        /// </summary>
+        private void RemoveErrorFromLog(string guid)
+        {
+            Errors.RemoveAll(e => e.Guid == guid);
+            for (int i = ListErrors.Count - 1; i >= 0; i--)
+            {
+                if (ListErrors[i].Guid == guid)
+                    ListErrors.RemoveAt(i);
+            }
+            SessionSettings.AuditLogging = Errors.Count > 0 ? JsonConvert.SerializeObject(Errors) : "";
         }
 
         #endregion Utils
@@ -205,6 +221,19 @@
             }
         });
 
+        public ICommand DeleteErrorCommand => new Command<AuditServiceApiLogModel>(async (error) =>
+        {
+            // Entries without a Guid cannot be told apart, so they are left in place.
+            if (error == null || string.IsNullOrEmpty(error.Guid))
+                return;
+
+            bool confirm = await Application.Current.MainPage.DisplayAlert("Delete Log Error", $"Confirm you wish to delete '{error.Name}' from the error log?", "Yes", "No");
+            if (confirm)
+            {
+                RemoveErrorFromLog(error.Guid);
+            }
+        });
+
         #endregion Commands
     }
 }
